The audit stamps on this page never reach the table. AddNew and Update set the adding and changing user and time on the entity only after the SQL has run, so the stored record keeps whatever the form held. Update also rewrites the adding stamps with whatever the entity carries. Two users who open the same record can overwrite each other's work without any warning.

The stamps should be stored with the record, and the adding stamps should survive later saves. A save or delete should be refused when the record has changed since it was read.

Today AddNew runs the INSERT with every mapped column taken from the entity, and only afterwards assigns ZZLOGON_ID and the current time to UZADD_USER and UZADD_DATE. Update does the same with UZCHG_USER and UZCHG_DATE after its UPDATE. Those assignments only change the object handed back to the page. Assuming the stamp columns are among the mapped columns, which their names and their place on the entity make likely, the table receives the stamps the entity held before the call. For a fresh record built by Default that is nothing at all. The next Retrieves reads back the old values and the stamps vanish.

Update has a second problem. It builds its SET list from every key of _Columns, so UZADD_USER and UZADD_DATE are rewritten on each save. If the entity coming back from the form carries them intact, this does no harm. If it carries empty or stale values, the record loses who created it and when.

The third problem is the one that makes this more than a fix. Update matches on TM_NO alone and Delete does the same. The page keeps a single model per view and the controller commits whatever the model did, so two users who read record A001 and both save will leave only the second user's values. Neither is told. The changing stamp is the natural witness for this. Once it is really stored, the value an entity was read with tells whether anyone has saved the record since.

So I stamp before writing. In AddNew I keep the entity's old UZADD_USER and UZADD_DATE, set the logon user and the formatted time, and run the INSERT. If INSERT OR IGNORE touches no row, I put the old values back before refusing with the same "TM_NO already exists". Without that, a refused add would leave the entity claiming an insert that never happened. Update works the same way with UZCHG_USER and UZCHG_DATE, and it restores them on refusal. This restore matters more than it looks: the restored UZCHG_DATE is the value the next attempt must be checked against. The time format stays "yyyy-MM-dd HH:mm:ss", because that is what existing rows and any reader of the table already expect.

The guard is a condition added to the WHERE clause of both UPDATE and DELETE: IFNULL(UZCHG_DATE,'')=IFNULL(@ZZSTAMP,''). It is added only when UZCHG_DATE is a mapped column, so the model keeps working if the mapping ever lacks it. IFNULL is there for rows written before this change, or added and never changed. Their stamp may be NULL in the table. Retrieves skips DBNull, so the entity keeps its default, and the defaults empty string and null both compare as ''. I bind @ZZSTAMP inside Execute, next to the column parameters. Execute already binds every column even for a DELETE that uses only @TM_NO, so one more parameter that a statement may not use follows the existing habit. AddNew passes null for it.

A statement that touches no row is now ambiguous: the record may be gone, or it may have been changed. I answer that with a small COUNT(*) on TM_NO run through Trans. If nothing is there, the refusal stays exactly as today: "No such record" on TM_NO with the TM_NO as reference. Otherwise the entity gets a new LogisticException on TM_NO saying the record was changed by another user. Keeping the old text for the missing case means a page that already reacts to it sees no difference. The empty TM_NO check in Update still comes first and still refuses with "No such record", before any stamping. For Delete with an empty TM_NO, the count finds nothing and the same refusal results.

I considered a private snapshot of each retrieved record, kept in the model and compared before writing. It rests on the model instance living from the read to the save, which I cannot count on. It also duplicates what the stamp column already records. The entity already travels from the form to the model with UZCHG_DATE on it, so the stamp needs no new state.

I also leave UZADD_USER and UZADD_DATE out of the SET list, so the adding stamps are written once, by AddNew, and never again. The changing stamps stay in the list because they are exactly what Update must write.

Take the present lines with A001 stored with UZCHG_DATE "2024-05-02 09:00:00". Users U1 and U2 both retrieve it. U1 saves at 10:00:00: the table gets the entity's old stamp, and only U1's copy shows U1 and 10:00:00. U2 saves at 10:01:00 and silently replaces U1's values, and the table still says 09:00:00. With the new lines, U1's UPDATE binds @ZZSTAMP to "2024-05-02 09:00:00", matches, and stores U1 with the 10:00:00 stamp. U2's UPDATE carries the same old stamp, finds the stored one different, and touches no row. The count finds A001, U2's entity gets back its old changing stamps, and it carries the "changed by another user" exception.

A new record from Default saved by AddNew now stores the logon user and time in UZADD_USER and UZADD_DATE, and its changing stamps stay empty or null. The first Update of it compares '' with '' and passes.

There are edge cases. The stamp has one-second resolution. If another user saves the record twice within one second, or reads and saves within the second of an earlier save, equal stamps can hide one change. Closing that gap would mean a finer stored format, and I am not willing to change what the table holds. A rollback by the controller after a successful Update leaves the entity with a stamp the table never kept, so the next save from that same entity is refused. The page probably reloads after a failed transaction, but that still has to be checked. It also has to be checked that the view keeps UZCHG_DATE on the entity between Retrieves and Update. If it dropped it, every save of a changed record would be refused.

Callers see two differences, and both are what is asked for. Stamps now persist, and stale saves and deletes are refused with a new message instead of succeeding. All public signatures stay as they are, and only the private Execute gains a parameter.

A test should add a record and retrieve it, asserting that UZADD_USER equals ZZLOGON_ID. It should then update it and retrieve again, asserting that UZCHG_USER is stored and the adding stamps are unchanged. It should then have two entities read at the same stamp: the first save succeeds, the second refuses with the new text, and the second keeps its original UZCHG_DATE. A delete with a stale stamp should refuse in the same way, and a delete of an absent TM_NO should still say "No such record".

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Model of page UID08032A. All SQL runs on TMRHDTM through Trans, so the controller's Commit,
 	/// RollBack and Close decide what lasts. Every failure is a LogisticException added to the
-	/// returned entity's Exceptions.
+	/// returned entity's Exceptions. The adding and changing stamps are stored with the record, and
+	/// UZCHG_DATE, when mapped, guards Update and Delete against records changed since they were read.
 	/// </summary>
 	public class UID08032AM
 	{
@@ -71,30 +72,53 @@
 	o_Entity.TRANS_DATE	= DateTime.Today;
 	return o_Entity;
 	}
+	/// <summary>
+	/// Inserts the entity stamped with the logon user and the time, so the adding stamps are stored.
+	/// A refused insert gives the entity back its former stamps.
+	/// </summary>
 	public UID08032AE AddNew(UID08032AE i_Entity)
 	{
 	if (i_Entity.TM_NO=="") return Refuse(i_Entity, "TM_NO", "TM_NO is required", "");
-	String cNames	= String.Join(",", _Columns.Keys);
-	if (Execute("INSERT OR IGNORE INTO TMRHDTM ("+cNames+") VALUES (@"+cNames.Replace(",", ",@")+")", i_Entity)==0)
-		return Refuse(i_Entity, "TM_NO", "TM_NO already exists", i_Entity.TM_NO);
+	String cUser	= i_Entity.UZADD_USER;
+	String cDate	= i_Entity.UZADD_DATE;
 	i_Entity.UZADD_USER	= ZZLOGON_ID;
 	i_Entity.UZADD_DATE	= DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+	String cNames	= String.Join(",", _Columns.Keys);
+	if (Execute("INSERT OR IGNORE INTO TMRHDTM ("+cNames+") VALUES (@"+cNames.Replace(",", ",@")+")", i_Entity, null)==0) {
+		i_Entity.UZADD_USER	= cUser;
+		i_Entity.UZADD_DATE	= cDate;
+		return Refuse(i_Entity, "TM_NO", "TM_NO already exists", i_Entity.TM_NO);
+	}
 	return i_Entity;
 	}
+	/// <summary>
+	/// Saves the entity over its record with the changing stamps stored. The adding stamps stay as
+	/// stored, and the save is refused when the record was changed since the entity's UZCHG_DATE was
+	/// read; a refused save gives the entity back its former changing stamps.
+	/// </summary>
 	public UID08032AE Update(UID08032AE i_Entity)
 	{
+	if (i_Entity.TM_NO=="") return Refuse(i_Entity, "TM_NO", "No such record", i_Entity.TM_NO);
 	List<String> aSet	= new List<String>();
-	foreach (String cColumn in _Columns.Keys) aSet.Add(cColumn+"=@"+cColumn);
-	if (i_Entity.TM_NO=="" || Execute("UPDATE TMRHDTM SET "+String.Join(",", aSet)+" WHERE TM_NO=@TM_NO", i_Entity)==0)
-		return Refuse(i_Entity, "TM_NO", "No such record", i_Entity.TM_NO);
+	foreach (String cColumn in _Columns.Keys) if (cColumn!="UZADD_USER" && cColumn!="UZADD_DATE") aSet.Add(cColumn+"=@"+cColumn);
+	String cUser	= i_Entity.UZCHG_USER;
+	String cDate	= i_Entity.UZCHG_DATE;
 	i_Entity.UZCHG_USER	= ZZLOGON_ID;
 	i_Entity.UZCHG_DATE	= DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+	if (Execute("UPDATE TMRHDTM SET "+String.Join(",", aSet)+" WHERE TM_NO=@TM_NO"+Guard(), i_Entity, cDate)==0) {
+		i_Entity.UZCHG_USER	= cUser;
+		i_Entity.UZCHG_DATE	= cDate;
+		return Missed(i_Entity);
+	}
 	return i_Entity;
 	}
+	/// <summary>
+	/// Deletes the record, unless it was changed since the entity's UZCHG_DATE was read.
+	/// </summary>
 	public UID08032AE Delete(UID08032AE i_Entity)
 	{
-	if (Execute("DELETE FROM TMRHDTM WHERE TM_NO=@TM_NO", i_Entity)==0)
-		return Refuse(i_Entity, "TM_NO", "No such record", i_Entity.TM_NO);
+	if (Execute("DELETE FROM TMRHDTM WHERE TM_NO=@TM_NO"+Guard(), i_Entity, i_Entity.UZCHG_DATE)==0)
+		return Missed(i_Entity);
 	return i_Entity;
 	}
 	/// <summary>
@@ -105,14 +129,35 @@
 	return i_Entity;
 	}
 	/// <summary>
-	/// Runs cSql with every mapped column of the entity as a parameter of the column's name.
+	/// Runs cSql with every mapped column of the entity as a parameter of the column's name, and
+	/// cStamp, the change stamp the entity was read with, as @ZZSTAMP.
 	/// </summary>
-	private int Execute(String cSql, UID08032AE i_Entity)
+	private int Execute(String cSql, UID08032AE i_Entity, String cStamp)
 	{
 	using (SqliteCommand oCommand = Trans.Command(cSql)) {
 	foreach (KeyValuePair<String,PropertyInfo> c in _Columns) oCommand.Parameters.AddWithValue("@"+c.Key, c.Value.GetValue(i_Entity, null));
+	oCommand.Parameters.AddWithValue("@ZZSTAMP", cStamp);
 	return oCommand.ExecuteNonQuery();
 	}
+	}
+	/// <summary>
+	/// The condition that the stored change stamp still is @ZZSTAMP, when UZCHG_DATE is mapped.
+	/// A missing stamp counts as empty on both sides.
+	/// </summary>
+	private String Guard()
+	{
+	return _Columns.ContainsKey("UZCHG_DATE") ? " AND IFNULL(UZCHG_DATE,'')=IFNULL(@ZZSTAMP,'')" : "";
+	}
+	/// <summary>
+	/// Refuses a save or delete that touched no row: the record is gone, or it was changed since it was read.
+	/// </summary>
+	private UID08032AE Missed(UID08032AE i_Entity)
+	{
+	using (SqliteCommand oCommand = Trans.Command("SELECT COUNT(*) FROM TMRHDTM WHERE TM_NO=@TM_NO")) {
+	oCommand.Parameters.AddWithValue("@TM_NO", i_Entity.TM_NO);
+	if (Convert.ToInt64(oCommand.ExecuteScalar())==0) return Refuse(i_Entity, "TM_NO", "No such record", i_Entity.TM_NO);
+	}
+	return Refuse(i_Entity, "TM_NO", "Record was changed by another user", i_Entity.TM_NO);
 	}
 	private UID08032AE Refuse(UID08032AE i_Entity, String cName, String cLogistic, String cRefx)
 	{
